Each pool of a level is drawn from blindly, so a layer can lay the same module twice in a row, and a level that loops can give the same pick from the same pool pass after pass, even when the pool holds other modules. The world then looks repetitive for no reason the level asks for. Where a pool offers an alternative, a layer should strongly prefer a module other than the one just laid and other than that pool's pick from the previous pass. Pools with a single module must keep working, and starting over should forget earlier picks.

The selection step today is a single call: NextModule takes the pool at the entry's current index, advances the index, calls pool.PickRandom() once and looks the result up with modules.GetModule. Whatever comes back is returned if it is known. Nothing about earlier choices is kept: a LevelEntry knows its level, its position and its remaining repeats, and nothing else.

That independence is the cause of two visible kinds of repetition. When neighbouring pools share a module, or when a level has a single pool, the same module can follow itself directly. And since an entry whose repeats is 0 plays for ever, each pool is visited again on every pass, and nothing stops it from giving the same module as the time before.

Take a level with one pool holding two modules, Ramp and Gap, and suppose the random draws come out Ramp, Ramp, Gap. Under the present lines the first two calls lay Ramp and then Ramp again, and Gap only arrives third. With the new selection the first call lays Ramp, the second call draws Ramp, recognises it as the module just laid, draws again, gets Gap and lays that. The repetition disappears and the order of pools is untouched.

The two kinds are not equally bad. A module right behind itself is obvious on screen, while the same pick one pass later is only noticeable in a level with few pools. So I want a ranking rather than a yes or no: None, then LastPass, then BackToBack. A small private enum ordered from best to worst lets me keep the best draw so far with a plain comparison.

The ranking matters when both conflicts meet. Say the second pool of a level holds Ramp and Gap, gave Gap on the last pass, and the first pool has just given Ramp. Ramp now ranks as BackToBack and Gap as LastPass, so neither is free of repetition. If the draws include both, Gap wins, which is what a player would prefer. Today the choice between them is simply whichever is drawn first.

The memory needs two scopes. What was laid last belongs to the layer, because a pushed level can hand over to the layer's own level and the seam between them should not show a double either; that is the lastLaid field. What a pool gave last time belongs to the LevelEntry, keyed by pool index, because an index means nothing outside its level. I use a dictionary there instead of an array sized up front, so that the entry makes no assumption about the number of pools at the moment it is created.

I considered a longer history of recent modules for the whole layer. With three modules in a pool, remembering the last two would push the pool towards a strict rotation, and the result would feel mechanical. Excluding only the last module and the last pass leaves a three-module pool in a one-pool level a real choice between two others. A two-module pool does tend to alternate, but that is the only way for it to avoid repeating.

Another route is to filter the pool's items and choose among the rest here. That would mean doing the random choice a second time in this class, and PickRandom probably honours weights that I would then have to copy. Drawing again through the same method keeps the pool in charge of its own odds, and a module that is rare in the pool is still comparatively rare after the redraws.

Redrawing has to be bounded, since a pool with one module will give that module every time. I set MaxDraws to 4. If all four draws conflict, the least repetitive is laid, so a single-module pool returns its module exactly as it does now, after a few extra draws. The bound also means this is a strong preference and not a guarantee: with two equally likely modules, a back-to-back repeat falls from one chance in two to one in sixteen.

Unknown module names need care. At present an unknown name is logged and the loop in NextModule moves on to the next pool. I keep that when the first draw is unknown. If an unknown name only turns up during a redraw, the error is still logged, but drawing stops and the known module already in hand is used. Skipping the pool there would throw away a perfectly good module, and the redraw would have made the layer worse than a single draw.

The extra work belongs in a method of its own, PickModule, which draws, ranks, logs and records. NextModule keeps the order of pools, the repeat counting and the 16 tries. One detail matters: the index advances before the pick happens, and it may wrap to 0, so the pool's index has to be captured beforehand. The entry can even be off the stack by then, which is harmless because the local reference still holds it.

Only the module actually laid is recorded. Rejected draws are not, otherwise a module that was considered and dropped would count against itself on the next pass. Reset clears lastLaid along with the stack, and the pass memory goes with the entries, so a layer that starts over has no ties to the previous run. Its doc comment should say so, and the class summary should mention the preference.

No public signature changes. Game pushes its tutorial and boost levels with a count of 1 each, so those only pass through once and the LastPass rule never applies to them; the back-to-back rule can still steer a pool there that holds several modules. The existing test that pushes a level twice and reads CurrentModule.Name should see the same names provided its pools hold one module each, which I have to check. A redraw also probably advances the shared random sequence, so anything relying on a fixed seed would see different values.

A test should pin a few things. A level with one pool of one module keeps returning that module. A level with one pool of several modules, run over many modules, should show far fewer immediate repeats than blind drawing would give, compared with a generous threshold, since the rule is not absolute. A multi-pool level should still take its pools in turn, and an unknown name in a one-module pool should still be logged and skipped in favour of the next pool.

@@ -5,22 +5,40 @@
 /// One layer of the world (the level, the middle ground, the background or the clouds): picks
 /// the modules of its level, one from each pool in turn, and hands them to its element spawner.
 /// Levels pushed on top (the boost start, the tutorial) are played their given number of times
-/// before the layer's own level carries on.
+/// before the layer's own level carries on. Where a pool offers something else, the module just
+/// laid and the one the pool gave the last time through are avoided.
 /// </summary>
 public class GameLevelSpawner
 {
+	// Draws from one pool before a repeated module is put up with.
+	private const int MaxDraws = 4;
+
+	// How a drawn module would repeat an earlier one, from best to worst.
+	private enum Repeat
+	{
+		None,
+		// The pool gave it the last time through the level.
+		LastPass,
+		// It is the module just laid.
+		BackToBack
+	}
+
 	private class LevelEntry
 	{
 		public Level level;
 		public int poolIndex;
 		// Times left to play the level through; 0 means for ever.
 		public int repeats;
+		// Name of the module each pool gave last, by pool index.
+		public Dictionary<int, string> lastPicks = new Dictionary<int, string>();
 	}
 
 	private Level level;
 	private ModuleDatabase modules;
 	private List<LevelEntry> stack = new List<LevelEntry>();
 	private GameElementSpawner spawner;
+	// Name of the module laid last, whichever level it came from; null at the start.
+	private string lastLaid;
 
 	/// <summary>
 	/// minMax is the window around the camera's position that is kept spawned, depth the z the
@@ -75,11 +93,13 @@
 	}
 
 	/// <summary>
-	/// Drops pushed levels and starts the layer's own level from its first pool.
+	/// Drops pushed levels and starts the layer's own level from its first pool, with no
+	/// memory of the modules laid before.
 	/// </summary>
 	public void Reset()
 	{
 		stack.Clear();
+		lastLaid = null;
 
 		if (level != null)
 		{
@@ -94,6 +114,64 @@
 		spawner.Update(currentPosition);
 	}
 
+	private Repeat GetRepeat(LevelEntry entry, int poolIndex, string name)
+	{
+		if (name == lastLaid)
+			return Repeat.BackToBack;
+
+		string lastPick;
+
+		if (entry.lastPicks.TryGetValue(poolIndex, out lastPick) && name == lastPick)
+			return Repeat.LastPass;
+
+		return Repeat.None;
+	}
+
+	/// <summary>
+	/// Draws from pool until it gives a module that repeats nothing, and settles for the least
+	/// repetitive draw if it does not (a pool of one module never can). Null if the first draw
+	/// names no known module.
+	/// </summary>
+	private Module PickModule(LevelEntry entry, int poolIndex, ModulePool pool)
+	{
+		Module best = null;
+		string bestName = null;
+		Repeat bestRepeat = Repeat.None;
+
+		for (int draw = 0; draw < MaxDraws; draw++)
+		{
+			ModulePoolItem item = pool.PickRandom();
+			Module module = item != null ? modules.GetModule(item.module) : null;
+
+			if (module == null)
+			{
+				Debug.LogError("Level names unknown module " + (item != null ? item.module : "(none)"));
+				break;
+			}
+
+			Repeat repeat = GetRepeat(entry, poolIndex, item.module);
+
+			if (best == null || repeat < bestRepeat)
+			{
+				best = module;
+				bestName = item.module;
+				bestRepeat = repeat;
+			}
+
+			if (bestRepeat == Repeat.None)
+				break;
+		}
+
+		// Only what is laid counts as given, not the draws passed over.
+		if (best != null)
+		{
+			entry.lastPicks[poolIndex] = bestName;
+			lastLaid = bestName;
+		}
+
+		return best;
+	}
+
 	private Module NextModule()
 	{
 		// A level naming no known module gives up after a few tries instead of looping.
@@ -108,7 +186,8 @@
 				continue;
 			}
 
-			ModulePool pool = pools[entry.poolIndex];
+			int poolIndex = entry.poolIndex;
+			ModulePool pool = pools[poolIndex];
 			entry.poolIndex++;
 
 			if (entry.poolIndex >= pools.Count)
@@ -119,13 +198,10 @@
 					stack.RemoveAt(stack.Count - 1);
 			}
 
-			ModulePoolItem item = pool.PickRandom();
-			Module module = item != null ? modules.GetModule(item.module) : null;
+			Module module = PickModule(entry, poolIndex, pool);
 
 			if (module != null)
 				return module;
-
-			Debug.LogError("Level names unknown module " + (item != null ? item.module : "(none)"));
 		}
 
 		return null;
